An input's connection status is only a bare flag that hardware code sets, and it tells nobody when it changes. Anything that cares, such as routing, the UI or diagnostics, has to poll it. Between polls it can catch a cable or hot-plug glitch and treat it as a real disconnect. We want a debounced connection state for each input. It should change only after the hardware reading has stayed steady for a tunable number of vertical interrupts, and it should notify listeners when it changes. It should also keep a short record of recent transitions for troubleshooting flaky sources. The input should report its state as unknown while it is not running.

Today `ConnectionDetected` is an auto-property with a protected setter and a default of false. Derived inputs write the hardware's view into it, and the rest of the program can only read it back. Nothing in `InputBase` reacts to a change. There is no event beside `InputConfigLoaded`, `InputEdidLoaded` and `CurrentContentChanged`, no timestamp and no counter. A consumer that wants to show "no signal" or react to a source coming back has to poll the flag, and it sees whatever value happens to be there at that moment.

That value is the raw one. When a cable is being seated, or a source drops and re-asserts hot-plug, the hardware can report several transitions within a few frames. Since the flag is exposed unfiltered, any poller that lands on one of those frames treats a glitch as a disconnect. Everything that depends on the flag inherits that noise, and there is no record afterwards of how often it flapped.

The class already has a natural clock for filtering: `VerticalInterruptProcessing(ulong viCount)` runs every frame and already does per-frame housekeeping by clearing `NeedsUpdate`. So I want the filtering to count interrupts rather than wall-clock time. That keeps the filter tied to the video timing the hardware runs on, and it lets the confirmed state change at a well-defined point in the frame cycle.

I considered making the `ConnectionDetected` setter itself debounce, so that reading it back returns the filtered value. That would silently change what derived classes see right after they write the property, and they are the ones feeding it from hardware. Instead, `ConnectionDetected` keeps its meaning as the raw reading and keeps its name and protected setter, so existing derived inputs compile and behave as before. It becomes a property over a private field whose setter, on an actual change, also resets a stability counter. The debounced value is a separate `ConnectionState` of a new `InputConnectionState` type with Unknown, Disconnected and Connected. It comes with `IsConnected`, `LastConnectionChange` (UTC, `DateTime.MinValue` when nothing has been confirmed since startup) and `ConnectionChangeCount`.

The confirmation logic runs on each interrupt while `Running` is true. It maps the raw flag to Connected or Disconnected and compares that with `ConnectionState`. If they agree, any pending change was a glitch and the counter goes back to zero. If they differ, the counter advances until it reaches `ConnectionDebounceFrames`, and the next interrupt after that commits the change. With a debounce of zero, the first interrupt after the raw change confirms it. Because the raw setter also zeroes the counter whenever the reading flips, a reading has to be uninterrupted to count. `ConnectionDebounceFrames` defaults to 3 and rejects negative values with `ArgumentOutOfRangeException`. If it is lowered while a change is pending, the next interrupt simply finds the counter already at or above the limit and confirms.

Here is a first example. The input is confirmed Connected with the default of 3, and the cable is wiggled so the raw flag goes false just before interrupt 100 and back to true just before 101. At interrupt 100 the counter goes to 1. The setter then resets it to 0, and at interrupt 101 the observed Connected matches the confirmed state, so nothing is raised and `ConnectionState` never leaves Connected. Under the present code the flag itself reads false for that whole frame, and any poller reading it then sees a disconnect.

A second example: the input starts with no source, so the raw flag stays at its default of false. `ConnectionState` begins at Unknown. Interrupts 1, 2 and 3 advance the counter to 3, and interrupt 4 confirms Disconnected. That raises the event with previous Unknown and current Disconnected, and `ConnectionChangeCount` stays 0. Today there is no way to tell "definitely nothing plugged in" from "not looked at yet". Both read as false.

Each confirmed transition is wrapped in a small `InputConnectionEvent` value. It carries the previous state, the new state, the interrupt count and the UTC time, which gives one payload for both the notification and the history. The new `ConnectionStateChanged` event is an `Action<InputBase, InputConnectionEvent>`, in the same delegate style as `CurrentContentChanged`. The history is a bounded queue of `ConnectionHistoryCapacity` entries, currently 16, with the oldest dropped first. `GetConnectionHistory` returns a copy in oldest-first order. The queue is locked on both sides, because the interrupt path writes it while UI or diagnostic code probably reads it from another thread. Each transition is also logged through `TraceQueue.Info` using the same `string.Format` form that `ApplyInputConfig` uses.

`ConnectionChangeCount` counts only transitions between Connected and Disconnected. Moves from Unknown at startup, or to Unknown at shutdown, are not flaps, and counting them would make every clean run show a nonzero count.

Lifecycle matters for correctness. `Startup` now resets the tracking before setting `Running`: state Unknown, counter zero, change count zero, history cleared, last-change time back to `MinValue`. It does not touch the raw flag, because that belongs to the hardware. The reset is silent, which is fine because the state is already Unknown after a normal shutdown or at construction. In `Shutdown`, once `Running` is false, a known state is reported as a transition to Unknown. That stops subscribers from acting on a stale Connected for an input that is no longer running. This transition uses the last interrupt count seen, which the interrupt handler now records. The existing line that drops `InputConfigLoaded` subscribers stays, and its comment has to list `ConnectionStateChanged` among the events that keep their subscribers. Gating the interrupt update on `Running` also means a stray interrupt after shutdown cannot confirm a state again.

Derived inputs, such as the one for the EVLEDEX hardware, override `Startup` and `Shutdown`. They probably call the base versions, since base work like `Running` already depends on that. If one does not, its tracking would not reset, so that still has to be checked. Nothing else changes for callers. `ApplyInputConfig`, the config events, EDID handling and the virtual hardware hooks are untouched. `NeedsUpdate` is still cleared after base processing on every interrupt, just after the connection update. The file header gains a sentence about the new tracking, and `System.Collections.Generic` is imported for the queue.

One consequence to document is that the event is raised from the interrupt path, or from `Shutdown`, so handlers must return quickly. Marshalling to another thread is left to subscribers, as it presumably is for the existing events. The raw setter and the interrupt counter are not synchronised with each other. The raw value is probably written from the same hardware-polling path that drives interrupts, and at worst a race restarts the debounce one frame late.

Tests should pin several behaviours. A raw change confirms on exactly the interrupt after `ConnectionDebounceFrames` steady interrupts, and on the first one when the value is zero. A flip back before confirmation raises nothing. The Unknown→Disconnected startup case does not increment the count, and a Connected→Disconnected→Connected sequence brings it to 2. The history keeps at most 16 entries, oldest first. `Shutdown` from Connected raises one event to Unknown and leaves the state Unknown. A later interrupt while not running changes nothing. A negative debounce throws.

@@ -6,8 +6,13 @@
  * raises InputConfigLoaded through WriteInputConfig and then asks the HAL to initialise this
  * input. The next vertical interrupt clears NeedsUpdate. The hardware hooks for HDCP, capture,
  * hot-plug and reset are virtual and do nothing or return fixed defaults here.
+ * The raw ConnectionDetected flag set by derived inputs is debounced on vertical interrupts into
+ * ConnectionState; confirmed transitions raise ConnectionStateChanged and are kept in a short
+ * history. The state is Unknown until the first confirmation after Startup and again after
+ * Shutdown.
  */
 using System;
+using System.Collections.Generic;
 using FENVAVEL;
 using FENVAVEL.Logging;
 using FENVAVEL.Smpte;
@@ -26,6 +31,14 @@
     protected BackgroundSourceInput _bgSourceConfig;
 
     private IVideoContent _currentContent;
+
+    // Raw hardware-reported connection and the bookkeeping that turns it into ConnectionState on
+    // vertical interrupts.
+    private bool _rawConnectionDetected;
+    private int _connectionStableFrames;
+    private int _connectionDebounceFrames = DefaultConnectionDebounceFrames;
+    private ulong _lastViCount;
+    private readonly Queue<InputConnectionEvent> _connectionHistory = new Queue<InputConnectionEvent>();
 
     /// <summary>
     /// Set by ForceWriteInputConfig and cleared after base processing on each vertical interrupt,
@@ -126,7 +139,66 @@
 
     public FENVAVEL.Data.ConnectorType Connector { get; protected set; }
 
-    public bool ConnectionDetected { get; protected set; } = false;
+    public const int DefaultConnectionDebounceFrames = 3;
+
+    public const int ConnectionHistoryCapacity = 16;
+
+    /// <summary>
+    /// Raw connection state as last reported by the hardware layer. It can flap while a cable is
+    /// seated or a source hot-plugs; ConnectionState holds the debounced value. Every change of
+    /// the raw value restarts the debounce count.
+    /// </summary>
+    public bool ConnectionDetected
+    {
+        get => _rawConnectionDetected;
+        protected set
+        {
+            if (_rawConnectionDetected == value)
+                return;
+            _rawConnectionDetected = value;
+            _connectionStableFrames = 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of vertical interrupts a raw connection change must stay steady for before the
+    /// following interrupt confirms it. Zero confirms on the first interrupt after the change.
+    /// </summary>
+    public int ConnectionDebounceFrames
+    {
+        get => _connectionDebounceFrames;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Debounce frame count cannot be negative.");
+            _connectionDebounceFrames = value;
+        }
+    }
+
+    /// <summary>
+    /// Debounced connection state. Unknown until the first confirmation after Startup and again
+    /// once the input has shut down.
+    /// </summary>
+    public InputConnectionState ConnectionState { get; private set; } = InputConnectionState.Unknown;
+
+    public bool IsConnected => ConnectionState == InputConnectionState.Connected;
+
+    /// <summary>
+    /// UTC time of the last confirmed transition, or DateTime.MinValue if none since Startup.
+    /// </summary>
+    public DateTime LastConnectionChange { get; private set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// Confirmed transitions between Connected and Disconnected since Startup. Moves from or to
+    /// Unknown are not counted.
+    /// </summary>
+    public int ConnectionChangeCount { get; private set; }
+
+    /// <summary>
+    /// Raised for each confirmed transition, from vertical interrupt processing or from Shutdown,
+    /// so handlers should return quickly.
+    /// </summary>
+    public event Action<InputBase, InputConnectionEvent> ConnectionStateChanged;
 
     public bool IsStereoActiveRight
     {
@@ -136,12 +208,20 @@
     public override void Startup()
     {
         base.Startup();
+        // Silent reset: tracking starts from Unknown each run; the raw flag belongs to the
+        // hardware and is left as it is.
+        resetConnectionTracking();
         Running = true;
     }
 
     public override void VerticalInterruptProcessing(ulong viCount)
     {
         base.VerticalInterruptProcessing(viCount);
+        _lastViCount = viCount;
+        // Debouncing runs only while the input is running, so an interrupt arriving after
+        // Shutdown cannot confirm a state again.
+        if (Running)
+            updateConnectionState(viCount);
         NeedsUpdate = false;
     }
 
@@ -149,8 +229,12 @@
     {
         base.Shutdown();
         Running = false;
-        // Drops every InputConfigLoaded subscriber, including a TPG handler; InputEdidLoaded and
-        // CurrentContentChanged keep theirs.
+        // A known connection state is reported as Unknown once the input stops, so subscribers do
+        // not keep acting on a stale Connected.
+        if (ConnectionState != InputConnectionState.Unknown)
+            setConnectionState(InputConnectionState.Unknown, _lastViCount);
+        // Drops every InputConfigLoaded subscriber, including a TPG handler; InputEdidLoaded,
+        // CurrentContentChanged and ConnectionStateChanged keep theirs.
         InputConfigLoaded = null;
     }
 
@@ -209,6 +293,66 @@
         _bgSourceConfig = null;
     }
 
+    /// <summary>
+    /// Confirmed connection transitions since Startup, oldest first, at most
+    /// ConnectionHistoryCapacity entries.
+    /// </summary>
+    public InputConnectionEvent[] GetConnectionHistory()
+    {
+        lock (_connectionHistory)
+        {
+            return _connectionHistory.ToArray();
+        }
+    }
+
+    private void updateConnectionState(ulong viCount)
+    {
+        var observed = _rawConnectionDetected ? InputConnectionState.Connected : InputConnectionState.Disconnected;
+        if (observed == ConnectionState)
+        {
+            // The raw value agrees with the confirmed one, so any pending change was a glitch.
+            _connectionStableFrames = 0;
+            return;
+        }
+        if (_connectionStableFrames < _connectionDebounceFrames)
+        {
+            _connectionStableFrames++;
+            return;
+        }
+        setConnectionState(observed, viCount);
+    }
+
+    private void setConnectionState(InputConnectionState state, ulong viCount)
+    {
+        var previous = ConnectionState;
+        ConnectionState = state;
+        _connectionStableFrames = 0;
+        LastConnectionChange = DateTime.UtcNow;
+        if (previous != InputConnectionState.Unknown && state != InputConnectionState.Unknown)
+            ConnectionChangeCount++;
+        var evt = new InputConnectionEvent(previous, state, viCount, LastConnectionChange);
+        lock (_connectionHistory)
+        {
+            while (_connectionHistory.Count >= ConnectionHistoryCapacity)
+                _connectionHistory.Dequeue();
+            _connectionHistory.Enqueue(evt);
+        }
+        TraceQueue.Info(this, string.Format("{0} connection changed: {1}.", this, evt));
+        ConnectionStateChanged?.Invoke(this, evt);
+    }
+
+    private void resetConnectionTracking()
+    {
+        ConnectionState = InputConnectionState.Unknown;
+        _connectionStableFrames = 0;
+        LastConnectionChange = DateTime.MinValue;
+        ConnectionChangeCount = 0;
+        lock (_connectionHistory)
+        {
+            _connectionHistory.Clear();
+        }
+    }
+
     public TestPatternGenBase TPG
     {
         get => _tpg;
@@ -337,3 +481,38 @@
     /// </summary>
     public override string ToString() => $"Input {Id + 1}";
 }
+
+/// <summary>
+/// Debounced connection state of an input. Unknown means the input is not running or has not yet
+/// seen a steady raw state.
+/// </summary>
+public enum InputConnectionState
+{
+    Unknown,
+    Disconnected,
+    Connected
+}
+
+/// <summary>
+/// One confirmed connection-state transition of an input.
+/// </summary>
+public readonly struct InputConnectionEvent
+{
+    public InputConnectionEvent(InputConnectionState previous, InputConnectionState current, ulong viCount, DateTime timeUtc)
+    {
+        Previous = previous;
+        Current = current;
+        VICount = viCount;
+        TimeUtc = timeUtc;
+    }
+
+    public InputConnectionState Previous { get; }
+
+    public InputConnectionState Current { get; }
+
+    public ulong VICount { get; }
+
+    public DateTime TimeUtc { get; }
+
+    public override string ToString() => $"{Previous} -> {Current} at VI {VICount} ({TimeUtc:O})";
+}
